The main.html page that opens the framed documentation only works well in a browser that draws frames and guesses the text encoding correctly. It never says which encoding it is written in, so a project name with non-English letters can show up garbled in the window title. A reader whose client does not render frames gets no content and no way to the index or the tree, and the frames carry no descriptive titles for screen readers. The page also stops without closing its html element. Please make main.html a complete, self-describing page that leads every reader to the documentation.

OutputMasterFramePage writes the page by hand: a doctype, an html tag, a head holding only a title, and a frameset with a TREE frame and a DATA frame. After the closing frameset tag it writes nothing more. A desktop browser that picks the right encoding shows this correctly, which is why the gaps are easy to overlook. Each of them is still visible in the lines themselves.

The encoding gap is the one most likely to give a wrong result. File.CreateText always writes UTF-8 and adds no byte order mark, and the head says nothing about the character set. Generated documentation is often opened straight from disk, where no HTTP header supplies the answer either, so the browser has to guess. The project name is the only text in the page that can vary in this way, and it goes into the title. HTMLHelper.Escape is there to make the name safe as markup. It probably leaves letters outside ASCII as they are, at least those beyond Latin-1, though that still has to be checked.

Take a project named Žito. The present line writes the title with Ž stored as the bytes C5 BD. A browser that falls back to Windows-1252 reads those two bytes as two characters and titles the window Å½ito. With the new lines the head first carries a Content-Type meta element with charset=utf-8 and only then the title, so the same bytes are read back as Žito. The meta element has to come before the title, because a parser should know the encoding before it reaches text that depends on it.

I take the charset from writer.Encoding.WebName rather than typing utf-8 into the string. The declaration then always describes the writer that produces the file, and it stays right if someone later opens that writer with another encoding. The alternative is to make the file carry a byte order mark by constructing a StreamWriter with an explicit encoding. That would change the first bytes of the file and still leave the markup silent about its encoding, so I prefer the declaration.

The second gap is the missing fallback. A text browser or a simple indexer that ignores frames finds a title and nothing else today: no heading, no sentence, no ordinary link. HTML 4.01 Frameset, which the doctype already names, provides noframes for exactly this case and expects a body element inside it. I put that section in a small method of its own, OutputNoFramesBody, and call it after the two frame lines, before the frameset closes. For Žito it gives a heading with the project name, a short sentence, and two links, one to m_IndexFileName and one to tree.html. Browsers that draw frames ignore the section, so their view does not change.

I link to both pages rather than only the index, because tree.html is the navigation half of the frameset and a reader without frames loses it otherwise. Links inside the tree probably target the DATA frame, so following one outside the frameset may open a separate window. That is acceptable for a fallback, and the index link comes first for anyone who only wants the content.

The frames have only the names TREE and DATA, which serve as link targets and say little when read aloud. I add a title attribute to each and keep the names exactly as they are, because links rely on them. The two titles become constants since the fallback links use the same wording, and both routes should call the pages the same thing. The end tag for html is optional in HTML 4.01, so its absence does not break rendering, but the file looks cut off without it and I write it as the last line.

The project name now appears in a second place, the fallback heading, so it has to go through HTMLHelper.Escape there as well. The file name, the 280-pixel column, the frame sources and the margins stay as they are. ProducerFactory constructs this class with just the render context, and that still works. The only difference someone could trip over is a script that matches the old single-line head literally, because the head now spans several lines.

A test should generate main.html for a project with a name such as Žito, decode the file as UTF-8, and check that the declared charset is utf-8 and stands before the title. It should also check that the noframes section sits inside the frameset with one link to the index page and one to tree.html, that the frames are still named TREE and DATA, and that the last line closes html. A second project name containing an angle bracket should come out escaped in both the title and the heading.

@@ -1,8 +1,10 @@
 /*
  * Builds a framed HTML entry point around the generated documentation. After the main output,
  * PostTask writes main.html, a frameset with a 280-pixel TREE frame and a DATA frame that opens
- * the index page. It then writes tree.html for the TREE frame. EntryFilePath returns main.html, so
- * callers open the frameset rather than the index page.
+ * the index page. main.html declares the encoding it is written in, and carries a noframes body
+ * that links to the index page and the tree for readers whose client does not render frames.
+ * PostTask then writes tree.html for the TREE frame. EntryFilePath returns main.html, so callers
+ * open the frameset rather than the index page.
  */
 using System.IO;
 using ZalriLio.SQLDoc.Engine.ContentRender.Extract;
@@ -14,6 +16,10 @@
     {
         private const string m_TreeFileName = "tree.html";
         private const string m_FrameSetFileName = "main.html";
+
+        // Used both as frame titles and as the link texts of the noframes body.
+        private const string m_TreeFrameTitle = "Documentation tree";
+        private const string m_DataFrameTitle = "Documentation content";
 
         public ProduceFramedHTML(RenderContext render) : base(render)
         {
@@ -63,6 +69,22 @@
             }
         }
 
+        // Writes what a client that does not render frames shows instead of them. The frameset
+        // DTD expects the body element inside noframes.
+        private void OutputNoFramesBody(TextWriter writer)
+        {
+            writer.WriteLine("<noframes>");
+            writer.WriteLine("<body>");
+            writer.WriteLine("<h1>{0}</h1>", HTMLHelper.Escape(m_Render.Project.Name));
+            writer.WriteLine("<p>This page uses frames. The documentation can also be opened directly:</p>");
+            writer.WriteLine("<ul>");
+            writer.WriteLine("<li><a href=\"{0}\">{1}</a></li>", m_IndexFileName, m_DataFrameTitle);
+            writer.WriteLine("<li><a href=\"{0}\">{1}</a></li>", m_TreeFileName, m_TreeFrameTitle);
+            writer.WriteLine("</ul>");
+            writer.WriteLine("</body>");
+            writer.WriteLine("</noframes>");
+        }
+
         private void OutputMasterFramePage()
         {
             using (TextWriter writer = File.CreateText(Path.Combine(m_Render.PathToGenerateDocumentation, m_FrameSetFileName)))
@@ -71,11 +93,18 @@
                 writer.WriteLine("<html lang=\"en\">");
                 // The project name goes straight into the markup, so it is escaped first.
                 var projectNameSafe = HTMLHelper.Escape(m_Render.Project.Name);
-                writer.WriteLine("<head><title>{0}</title></head>", projectNameSafe);
+                writer.WriteLine("<head>");
+                // The charset comes from the writer, so it always matches the bytes in the file. It
+                // stands before the title, the first text that may hold non-ASCII characters.
+                writer.WriteLine("<meta http-equiv=\"Content-Type\" content=\"text/html; charset={0}\">", writer.Encoding.WebName);
+                writer.WriteLine("<title>{0}</title>", projectNameSafe);
+                writer.WriteLine("</head>");
                 writer.WriteLine("<frameset cols=\"280,*\">");
-                writer.WriteLine("<frame src=\"{0}\" marginwidth=\"5\" marginheight=\"5\" name=\"TREE\">", m_TreeFileName);
-                writer.WriteLine("<frame src=\"{0}\" marginwidth=\"10\" marginheight=\"10\" name=\"DATA\">", m_IndexFileName);
+                writer.WriteLine("<frame src=\"{0}\" marginwidth=\"5\" marginheight=\"5\" name=\"TREE\" title=\"{1}\">", m_TreeFileName, m_TreeFrameTitle);
+                writer.WriteLine("<frame src=\"{0}\" marginwidth=\"10\" marginheight=\"10\" name=\"DATA\" title=\"{1}\">", m_IndexFileName, m_DataFrameTitle);
+                OutputNoFramesBody(writer);
                 writer.WriteLine("</frameset>");
+                writer.WriteLine("</html>");
             }
         }
     }
